A voucher expression has no way to say what to print when its value is missing. A null or empty value prints as a blank, and any words after the property name are silently ignored. Template authors should be able to write `{{ GuestName ?? "Walk-in" | x }}` and get the text after `??` whenever the value is null or empty, with the filters applied to it as to a normal value. Quoted text may contain spaces and pipes. `??` also ends the property name. Expressions without `??` must behave exactly as they do today.

The constructor removes the delimiters and cuts everything that remains at each pipe. From the first segment only the first space-separated word survives, as PropertyName. Whatever else the author typed there is dropped without a sign. On the formatting side, a null from the resolver is turned into an empty string, stored in PropValue and sent through the filters. So a missing guest name on a voucher ends up as whatever the filters make of nothing, usually a gap on the paper, and the template has no means of asking for anything better.

The first segment is the natural home for this, because there is already unused room between the property name and the first pipe. I take `??` as the marker since it reads the way C# developers expect and can hardly be part of a property name. The alternative that the code suggests is a filter that supplies a default, but then the answer depends on where it sits in the list: any filter placed ahead of it has already received the empty string. It would also push the work into the filter creator, while the gap is in how this class reads its own expression.

The substitution belongs at the very start of the shared private formatting method, where the local result is first taken from PropValue. Both public routes, GetFormatedValue and the GetFormatedData overload that takes a resolver, go through there, so one condition serves both. I leave PropValue alone. It is a public property holding what was resolved, and overwriting it with the fallback would hide from any reader that the value was in fact missing. The comment above that assignment should say so.

The fallback then passes through the filters like a real value. I considered printing it exactly as written, but on a voucher a filter may well be doing padding or casing, and skipping it would break the layout on precisely the lines where data is missing. Left to right, the expression also reads as value, fallback, filters. The cost is that an author who puts a dash in front of a filter expecting a number gets whatever that filter does with a dash, and should choose a text such as 0 instead.

Take `{{ Discount ?? 0 | x }}` with a resolver that returns null. Under the present lines the tokens are ` Discount ?? 0 ` and ` x `, PropertyName is Discount, PropValue is an empty string, and the filter made from ` x ` receives that empty string. Under the new lines PropertyName and PropValue are the same, FallbackText is 0, and the filter receives 0. If the resolver returns 15, the filter receives 15 in both cases.

Pipes need more care. With `{{ GuestName ?? "Walk-in | cash" | x }}`, the plain split yields three tokens, so the filter creator is asked for two filters, one of them from ` cash" `. I therefore first find where the head of the expression ends. If `??` occurs before the first pipe and is followed by a quote that is closed later, the search for the pipe starts at the closing quote. The head becomes ` GuestName ?? "Walk-in | cash" `, the fallback is `Walk-in | cash`, and only ` x ` reaches the filter creator.

I deliberately do not make the whole split aware of quotes. Filter segments may contain a lone apostrophe or quote today, and treating those as opening a quoted stretch would swallow later filters in templates that work. A `??` that first appears after a pipe is likewise left to the filter it sits in. The part from the first pipe onward is still split at every pipe and its first, empty piece skipped, so filter segments arrive in the same order and untrimmed, just as now.

For the text itself, outer whitespace is trimmed, and then one matching pair of single or double quotes is removed. Spaces inside the quotes survive. Unquoted text is accepted as it stands, and a quote that is never closed simply stays in the output, with the first pipe ending the head as usual. An empty fallback is legal and prints nothing. Only null and empty count as missing: a value of blanks is still a value, and deciding otherwise would be a surprise for anyone who resolves padding on purpose.

Compatibility rests on FallbackText being null when there is no marker. In that case the result is PropValue exactly, including a null handed to GetFormatedValue, and PropertyName comes from the same trim and split. Two things do differ for an expression that already contains `??` in its first segment: its trailing text now prints where it was ignored, and `{{ Name??x }}` now names Name instead of Name??x. DocumentBuilder looks values up by PropertyName, so the shorter name is what it needs. I also have to check that the pattern ExpressionParser.Parse uses accepts quotes, question marks and pipes inside an expression; it probably does for pipes, given that filters are written that way.

Tests should pin the two examples above with null, empty and present values, and that PropValue stays empty while the fallback prints. Beyond that I want cases for single quotes, inner spaces, an unclosed quote, an empty fallback, `??` only inside a filter segment, and an expression with no pipe at all. A plain `{{ Amount | x }}` should still give PropertyName Amount, a null FallbackText and one filter built from ` x `.

@@ -1,8 +1,9 @@
 /*
  * Holds one template expression and turns a resolved value into output text. The constructor
  * strips the delimiters and splits the rest at pipes. The first word becomes PropertyName and each
- * later segment becomes a filter. Formatting stores the resolved value in PropValue and passes it
- * through the filters in order.
+ * later segment becomes a filter. The first segment may also carry a fallback text after "??".
+ * Formatting stores the resolved value in PropValue and passes it, or the fallback text when the
+ * value is null or empty, through the filters in order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class ExpressionObject
     {
+        private const string FallbackMarker = "??";
+
         private readonly IFilterCreator _filterCreator;
 
         public ExpressionType ExpressionType { get; private set; }
@@ -24,6 +27,9 @@
         public string PropertyName { get; private set; }
 
         public string PropValue { get;  set; }
+
+        // Text to print when the value is null or empty; null when the expression has no "??".
+        public string FallbackText { get; private set; }
 
         public List<IFilter> Filters { get; set; }
         public ExpressionObject(string rawData, ExpressionType et = ExpressionType.Mustache)
@@ -45,7 +51,8 @@
 
         private string GetFormatedData(params KeyValuePair<string, object>[] filterParams)
         {
-            var result = PropValue;
+            var useFallback = FallbackText != null && string.IsNullOrEmpty(PropValue);
+            var result = useFallback ? FallbackText : PropValue;
             // Filters run in list order, and each one receives the previous filter's output.
             // Parameters are injected only into filters that are AbstractFilter instances.
             foreach (var filter in Filters)
@@ -68,25 +75,69 @@
         public string GetFormatedData(DataFunc getData, params KeyValuePair<string, object>[] filterParams)
         {
             // The resolver's result is converted to a string, and a null result becomes an empty
-            // string. Each call overwrites PropValue before filtering.
+            // string. Each call overwrites PropValue before filtering. PropValue keeps the resolved
+            // value even when the fallback text is the one that gets printed.
             PropValue = (Convert.ChangeType(getData(this), typeof(string)) as string) ?? "";
 
             return GetFormatedData(filterParams);
         }
 
+        private static bool IsQuote(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        // Returns the index of the pipe that ends the first segment, or the length if there is none.
+        // Pipes inside a quoted fallback text do not count.
+        private static int FindHeadEnd(string expression)
+        {
+            int pipe = expression.IndexOf('|');
+            int marker = expression.IndexOf(FallbackMarker, StringComparison.Ordinal);
+            if (marker >= 0 && pipe > marker)
+            {
+                int start = marker + FallbackMarker.Length;
+                while (char.IsWhiteSpace(expression[start]))
+                {
+                    start++;
+                }
+                int closing = IsQuote(expression[start])
+                    ? expression.IndexOf(expression[start], start + 1)
+                    : -1;
+                if (closing >= 0)
+                {
+                    pipe = expression.IndexOf('|', closing);
+                }
+            }
+            return pipe < 0 ? expression.Length : pipe;
+        }
+
+        private void ReadHead(string head)
+        {
+            int marker = head.IndexOf(FallbackMarker, StringComparison.Ordinal);
+            if (marker >= 0)
+            {
+                string text = head.Substring(marker + FallbackMarker.Length).Trim();
+                bool quoted = text.Length >= 2 && IsQuote(text[0]) && text[text.Length - 1] == text[0];
+                FallbackText = quoted ? text.Substring(1, text.Length - 2) : text;
+                head = head.Substring(0, marker);
+            }
+            PropertyName = head.Trim().Split(' ').FirstOrDefault();
+        }
+
         private void Init()
         {
-            String[] innerExpressionTokens = ExpressionParser.RemoveExpressionToken(RawData, ExpressionType)
-                .Split('|');
+            string expression = ExpressionParser.RemoveExpressionToken(RawData, ExpressionType);
+            int headEnd = FindHeadEnd(expression);
 
             Filters = new List<IFilter>();
-            // Example: "{{ Amount | x }}" leaves " Amount " as the first token, giving
-            // PropertyName "Amount". Later segments reach the filter creator untrimmed.
-            PropertyName = innerExpressionTokens.First().Trim().Split(' ').FirstOrDefault();
+            // Example: "{{ Amount ?? 0 | x }}" leaves " Amount ?? 0 " as the head, giving
+            // PropertyName "Amount" and FallbackText "0". Later segments reach the filter
+            // creator untrimmed.
+            ReadHead(expression.Substring(0, headEnd));
 
             if (_filterCreator != null)
             {
-                Filters = innerExpressionTokens.Skip(1)
+                Filters = expression.Substring(headEnd).Split('|').Skip(1)
                     .Select(c => _filterCreator.CreateFilter(c))
                     .ToList();
             }
